An activity's status can move on without the whole commission agreeing. Withdrawn approvals still count, and a member who approves twice counts twice, so the total can match too early or overshoot and never match. Count only active approvals, each member once. When a lesson belongs to several commissions, one complete commission should be enough, without an error. It should be possible to make the status decision in the same transaction as the saved approval. Pages also need to see, per activity and status, each commission's progress and which active members are still missing.

UpdateEtkinlikDurumu sets an activity's status when the number of matching approvals equals the number of active members in the commission. The rule is sound, but the left side of the comparison is COUNT(EO.EtkinlikOnayID), which counts approval rows. The right side counts members. The two numbers describe the same thing only while each member has exactly one row with the requested status, and nothing in the query ensures that.

The first way they drift apart is withdrawal. Delete is a soft delete that only sets isAktif to 0, so the row stays in DDD_EtkinlikOnaylari. The WHERE clause of the subquery checks KU.isAktif, which belongs to the member, and never checks isAktif on EO. A withdrawn approval therefore weighs as much as a valid one, although the list of approvals hides it.

Take a commission with active members A, B and C. A approves, withdraws that approval and approves again, then B approves. The present query finds three rows with the status, compares 3 = 3, and CASE returns 1, so the activity moves on although C has decided nothing. Counting distinct members over active rows gives 2 against 3, and the status stays where it is.

The opposite failure is just as real. If C then approves as well, there are four rows, the present comparison is 4 = 3, and the UPDATE changes nothing. If the fourth row had been there before the counts ever met, the activity would be stuck despite a unanimous commission. With the new counts A, B and C give 3 = 3, whatever the number of rows behind them. Two active rows from one member cause the same trouble, so filtering on isAktif alone is not enough and the DISTINCT is needed too.

The third weakness is the scalar comparison itself. The subquery groups by KD.KomisyonID, so it returns one row for each commission that has matching approvals. When a lesson pool is tied to two commissions and both have begun approving, 1 = (subquery) meets two rows, and the database, which is probably SQL Server judging by the syntax, rejects the statement with an error.

I have to choose what several commissions mean. Requiring all of them to finish looks stricter, but today a commission without any matching approval produces no row and so does not block the others. Turning that into a requirement could freeze activities that move on correctly now, for example if commissions of different schools share a lesson pool. I therefore use EXISTS over the groups: one commission in which every active member has approved is enough. This keeps today's result for a single commission and replaces the error with a clear answer.

To count missing members as well, I join approvals with a LEFT JOIN and put the status, activity and isAktif conditions into the ON clause. If they were in WHERE, members without a match would disappear from the result and both counts would always agree. COUNT(DISTINCT EO.KomisyonUyeID) ignores the NULLs of unmatched members, while COUNT(DISTINCT KU.KomisyonUyeID) covers every active member, so the separate inner count is no longer needed.

An empty commission must not pass as complete. Members are reached through an inner join that requires KU.isAktif = 1, so a commission without active members forms no group, and 0 = 0 cannot arise. An activity without a class lesson, or a lesson pool without a commission, also yields no group. In all these cases the status stays unchanged, as it does today.

The same join answers the question a page would ask next: how far along is the commission? Today UpdateEtkinlikDurumu returns nothing and silently does nothing when the counts differ. FindOnayOzeti returns one row per commission with the member count, the number of members who have recorded the status, and the difference. For the first example those values are 3, 2 and 1. FindBekleyenUyeler lists the members behind that difference, here only C. Both take the status as an argument, because the decision is always made for one particular status.

I keep the join in one private helper used by the UPDATE and both new queries. Separate copies could easily end up disagreeing, and a page would then report nobody missing while the status refuses to move. The joins that lead from a member to a person's name are shared with Find for the same reason, so a member's name comes from the same place in both lists. Find's own columns and order do not change.

An empty pending list does not prove on its own that a commission is complete, because an activity without a commission gives an empty list too. The summary tells the two apart: it returns no row in that case, whereas a finished commission has a row with 0 pending. With several commissions the pending list can also contain members of one commission after another has already completed the decision, which is why it carries KomisyonID.

The transaction matters too. Save can write an approval in the caller's transaction, but UpdateEtkinlikDurumu executes outside it, so it would probably wait for the uncommitted row or miss it. I add an optional transaction parameter that defaults to null and execute through ExecNonQuery, exactly as Save does. The approvals page saves an approval and then calls UpdateEtkinlikDurumu with two arguments; that call still compiles and behaves as a call without a transaction. The two new queries take no transaction, since they serve display.

Some things I leave alone on purpose. Withdrawing an approval does not move an already changed status back, because there is no previous status here to return to. A member with active approvals under two different statuses still counts for each of them, as now. Save also keeps accepting a second approval from the same member, since refusing it would change what callers get, and the decision no longer depends on it.

Tests should pin down the commission of three: two approving members plus a withdrawn row leave the status unchanged, and the third member's approval moves it despite the extra row. A second active row from one member should give the same counts. Further cases are two commissions where only one is complete, a commission without active members, and an approval that is saved and evaluated in one transaction. For each of them the summary's pending count should match the number of pending members listed for that commission.

@@ -3,9 +3,10 @@
  * activity's own status may move on. Approvals are not removed: Delete only clears isAktif, and
  * Find lists only the active ones, numbered oldest first with the member's name. Save adds an
  * approval with a new id, or on an existing one edits only its date and note. UpdateEtkinlikDurumu
- * compares the matching approvals with the number of active members in the commission tied to the
- * activity's lesson. It changes the status in DDD_Etkinlikler only when the two counts are equal,
- * so it has an effect only once those approvals have been saved.
+ * changes the status in DDD_Etkinlikler only when every active member of a commission tied to the
+ * activity's lesson has an active approval with that status, so it has an effect only once those
+ * approvals have been saved. FindOnayOzeti and FindBekleyenUyeler read the same match, as counts
+ * per commission and as the members whose approval is still missing.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
         public const string FIELD_ISLEMTARIHI = "IslemTarihi";
         public const string FIELD_ISLEMACIKLAMASI = "IslemAciklamasi";
 
+        // Columns of FindOnayOzeti, which has one row per commission.
+        public const string FIELD_KOMISYONID = "KomisyonID";
+        public const string FIELD_UYESAYISI = "UyeSayisi";
+        public const string FIELD_KARARSAYISI = "KararSayisi";
+        public const string FIELD_BEKLEYENSAYISI = "BekleyenSayisi";
+
         #endregion Constants
 
         #region Methods
@@ -49,7 +56,8 @@
             try
             {
                 // A soft delete: the row stays, and get does not filter on isAktif, so Get still
-                // returns a deleted approval while Find hides it.
+                // returns a deleted approval while Find hides it. UpdateEtkinlikDurumu no longer
+                // counts it, but a status that has already moved on is not moved back.
                 DbCommand cmd = GetSqlStringCommand(string.Format("UPDATE {0} SET isAktif = 0 WHERE {1} = @{1}", TABLE_NAME, FIELD_ETKINLIKONAYID));
 
                 AddInParameter(cmd, FIELD_ETKINLIKONAYID, DbType.String, etkinlikOnayId);
@@ -138,8 +146,7 @@
                 sb.AppendLine("INNER JOIN DDD_EtkinlikOnaylari EO ON EO.EtkinlikID = E.EtkinlikID");
                 sb.AppendLine("INNER JOIN DDD_EtkinlikDurumlari ED ON ED.EtkinlikDurumID = EO.EtkinlikDurumID");
                 sb.AppendLine("INNER JOIN DDD_KomisyonUyeleri KU ON KU.KomisyonUyeID = EO.KomisyonUyeID");
-                sb.AppendLine("INNER JOIN OGT_OkulOgretmenleri OO ON OO.OkulOgretmenID = KU.OkulOgretmenID");
-                sb.AppendLine("INNER JOIN GNL_Kisiler K ON K.KisiID = OO.OgretmenID");
+                appendUyeKisileri(sb);
 
                 // Only active approvals are listed, which is how Delete's isAktif flag hides
                 // records.
@@ -162,7 +169,8 @@
         /// </summary>
         /// <param name="etkinlikId"></param>
         /// <param name="etkinlikDurumu"></param>
-        public void UpdateEtkinlikDurumu(string etkinlikId, EtkinlikDurumlari etkinlikDurumu)
+        /// <param name="transaction"></param>
+        public void UpdateEtkinlikDurumu(string etkinlikId, EtkinlikDurumlari etkinlikDurumu, DbTransaction transaction = null)
         {
             if (string.IsNullOrEmpty(etkinlikId))
                 return;
@@ -171,37 +179,105 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // The UPDATE runs only when the trailing subquery yields 1. If it yields 0, or no
-                // row at all because there are no matching approvals and the comparison is with
-                // NULL, the status is left unchanged and no error is raised.
-                sb.AppendLine(string.Format("UPDATE DDD_Etkinlikler SET EtkinlikDurumID = {0} WHERE EtkinlikID = @EtkinlikID AND 1 =",
+                // The UPDATE runs only when EXISTS finds a complete commission. Otherwise the
+                // status is left unchanged and no error is raised.
+                sb.AppendLine(string.Format("UPDATE DDD_Etkinlikler SET EtkinlikDurumID = {0} WHERE EtkinlikID = @EtkinlikID AND EXISTS",
                     (byte)etkinlikDurumu));
-
-                // The subquery counts approvals that carry the requested status and come from the
-                // commission's active members, and compares that with the commission's active
-                // member count. Example: a commission with three active members and three matching
-                // approvals gives 3 = 3, so CASE returns 1 and the status is set; with only two
-                // approvals it returns 0.
-                sb.AppendLine("(SELECT CASE WHEN COUNT(EO.EtkinlikOnayID) = (SELECT COUNT(KomisyonUyeID) FROM DDD_KomisyonUyeleri WHERE KomisyonID = KD.KomisyonID AND isAktif = 1) THEN 1 ELSE 0 END");
-                sb.AppendLine("FROM DDD_Etkinlikler E");
-                // The path runs activity to class lesson, lesson pool, responsible commission and
-                // its members, so an activity with no class lesson, or a lesson pool with no
-                // commission, produces no row and is never updated.
-                sb.AppendLine("INNER JOIN GNL_SinifDersleri SD ON SD.SinifDersID = E.SinifDersID");
-                sb.AppendLine("INNER JOIN DDD_KomisyonDersleri KD ON KD.DersHavuzuID = SD.DersHavuzuID");
-                sb.AppendLine("INNER JOIN DDD_KomisyonUyeleri KU ON KU.KomisyonID = KD.KomisyonID ");
-                sb.AppendLine("INNER JOIN DDD_EtkinlikOnaylari EO ON EO.KomisyonUyeID = KU.KomisyonUyeID AND EO.EtkinlikID = E.EtkinlikID ");
+                sb.AppendLine("(SELECT KD.KomisyonID");
+
                 // The same status value is both the target and the approval filter, so passing
-                // Onaylanmis requires the members' approvals to be recorded as Onaylanmis.
-                sb.AppendLine(string.Format("WHERE KU.isAktif = 1 AND EO.EtkinlikDurumID = {0} AND E.EtkinlikID = @EtkinlikID",
-                     (byte)etkinlikDurumu));
-                sb.AppendLine("GROUP BY EO.EtkinlikID,KD.KomisyonID)");
+                // Onaylandi requires the members' approvals to be recorded as Onaylandi.
+                appendKomisyonKararlari(sb, etkinlikDurumu);
+                sb.AppendLine("WHERE E.EtkinlikID = @EtkinlikID");
+
+                // Each commission is judged on its own, and one complete commission is enough.
+                // Both sides count members, not approval rows. Example: three active members of
+                // whom two have approved give 2 = 3 even if one of them approved twice, so the
+                // status stays; the third member's approval makes it 3 = 3.
+                sb.AppendLine("GROUP BY KD.KomisyonID");
+                sb.AppendLine("HAVING COUNT(DISTINCT EO.KomisyonUyeID) = COUNT(DISTINCT KU.KomisyonUyeID))");
 
                 DbCommand cmd = GetSqlStringCommand(sb.ToString());
 
                 AddInParameter(cmd, FIELD_ETKINLIKID, DbType.String, etkinlikId);
 
-                ExecuteNonQuery(cmd);
+                // With the transaction that was given to Save, approvals that are not committed
+                // yet are counted too.
+                ExecNonQuery(cmd, transaction);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Etkinlikten sorumlu her komisyon için üye, karar ve bekleyen sayılarını listeler.
+        /// </summary>
+        /// <param name="etkinlikId"></param>
+        /// <param name="etkinlikDurumu"></param>
+        /// <returns></returns>
+        public DataTable FindOnayOzeti(string etkinlikId, EtkinlikDurumlari etkinlikDurumu)
+        {
+            if (string.IsNullOrEmpty(etkinlikId))
+                return null;
+
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+                // A commission is complete when BekleyenSayisi is 0. No row at all means that no
+                // commission with active members is responsible for the activity.
+                sb.AppendLine(string.Format("SELECT KD.KomisyonID AS {0},COUNT(DISTINCT KU.KomisyonUyeID) AS {1},COUNT(DISTINCT EO.KomisyonUyeID) AS {2},",
+                    FIELD_KOMISYONID,
+                    FIELD_UYESAYISI,
+                    FIELD_KARARSAYISI));
+                sb.AppendLine(string.Format("COUNT(DISTINCT KU.KomisyonUyeID) - COUNT(DISTINCT EO.KomisyonUyeID) AS {0}",
+                    FIELD_BEKLEYENSAYISI));
+                appendKomisyonKararlari(sb, etkinlikDurumu);
+                sb.AppendLine("WHERE E.EtkinlikID = @EtkinlikID");
+                sb.AppendLine("GROUP BY KD.KomisyonID ORDER BY KD.KomisyonID");
+
+                DbCommand cmd = GetSqlStringCommand(sb.ToString());
+
+                AddInParameter(cmd, FIELD_ETKINLIKID, DbType.String, etkinlikId);
+
+                return GetDataTable(cmd, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Etkinlik için verilen durumda henüz onay kaydı olmayan aktif komisyon üyelerini listeler.
+        /// </summary>
+        /// <param name="etkinlikId"></param>
+        /// <param name="etkinlikDurumu"></param>
+        /// <returns></returns>
+        public DataTable FindBekleyenUyeler(string etkinlikId, EtkinlikDurumlari etkinlikDurumu)
+        {
+            if (string.IsNullOrEmpty(etkinlikId))
+                return null;
+
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendLine("SELECT DISTINCT KD.KomisyonID,KU.KomisyonUyeID,KU.OkulOgretmenID,(K.Adi + ' ' + K.Soyadi) as KomisyonUyesi");
+                appendKomisyonKararlari(sb, etkinlikDurumu);
+                appendUyeKisileri(sb);
+
+                // A member without a matching approval has only NULLs on the EO side.
+                sb.AppendLine("WHERE E.EtkinlikID = @EtkinlikID AND EO.EtkinlikOnayID IS NULL");
+                sb.AppendLine("ORDER BY KD.KomisyonID,KomisyonUyesi");
+
+                DbCommand cmd = GetSqlStringCommand(sb.ToString());
+
+                AddInParameter(cmd, FIELD_ETKINLIKID, DbType.String, etkinlikId);
+
+                return GetDataTable(cmd, null);
             }
             catch
             {
@@ -262,7 +338,8 @@
                 AddInParameter(cmd, FIELD_ETKINLIKONAYID, DbType.Guid, etkinlikOnayi.EtkinlikOnayID);
 
                 // Passes the caller's optional transaction so the approval can be written with
-                // related saves.
+                // related saves. UpdateEtkinlikDurumu needs the same transaction to count the
+                // approval before it is committed.
                 ExecNonQuery(cmd, transaction);
 
                 return etkinlikOnayi.EtkinlikOnayID.ToString();
@@ -271,6 +348,38 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Etkinlikten sorumlu komisyonların aktif üyelerini, verilen durumdaki onaylarıyla birlikte sorguya ekler.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="etkinlikDurumu"></param>
+        private static void appendKomisyonKararlari(StringBuilder sb, EtkinlikDurumlari etkinlikDurumu)
+        {
+            // The path runs activity to class lesson, lesson pool, responsible commission and its
+            // active members, so an activity with no class lesson, a lesson pool with no
+            // commission, or a commission with no active member produces no row.
+            sb.AppendLine("FROM DDD_Etkinlikler E");
+            sb.AppendLine("INNER JOIN GNL_SinifDersleri SD ON SD.SinifDersID = E.SinifDersID");
+            sb.AppendLine("INNER JOIN DDD_KomisyonDersleri KD ON KD.DersHavuzuID = SD.DersHavuzuID");
+            sb.AppendLine("INNER JOIN DDD_KomisyonUyeleri KU ON KU.KomisyonID = KD.KomisyonID AND KU.isAktif = 1");
+
+            // The approval conditions belong in the ON clause: in a WHERE clause they would drop
+            // the members who have not decided yet.
+            sb.AppendLine("LEFT JOIN DDD_EtkinlikOnaylari EO ON EO.KomisyonUyeID = KU.KomisyonUyeID AND EO.EtkinlikID = E.EtkinlikID");
+            sb.AppendLine(string.Format("AND EO.EtkinlikDurumID = {0} AND EO.isAktif = 1",
+                (byte)etkinlikDurumu));
+        }
+
+        /// <summary>
+        /// Komisyon üyesinin (KU) kişi bilgilerini (K) sorguya ekler.
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void appendUyeKisileri(StringBuilder sb)
+        {
+            sb.AppendLine("INNER JOIN OGT_OkulOgretmenleri OO ON OO.OkulOgretmenID = KU.OkulOgretmenID");
+            sb.AppendLine("INNER JOIN GNL_Kisiler K ON K.KisiID = OO.OgretmenID");
         }
         #endregion Methods
     }
